FFTW allows only its execute call to run on several threads at once. Its other routines, the planner above all, must be used by one thread at a time. The binding passes every call straight to the library and says nothing of this, so two harmonic calculations that set up or clean up at the same moment can corrupt the planner's shared state. Make allocation, planning and release safe to call from any thread. A call may then wait for another thread's setup to finish. Transforms must still run side by side, and existing callers must compile and behave as they do now.

The public methods malloc, free, dft_1d, execute and destroy_plan are all bare extern declarations today. Whatever thread calls them goes directly into the native library, with nothing in between. That is fine for execute, but FFTW's rule for everything else is that only one thread may be inside at a time. The planner is the real reason: it keeps accumulated knowledge and tables that are shared by all plans in the process. Two unrelated objects with their own arrays and plans therefore still touch common data when they plan or destroy.

The way callers use the binding makes this worth closing. They allocate an input and an output buffer, plan a Backward transform with Measure, execute it, and later free both buffers and destroy the plan. Measure makes the planner time real transforms before it returns, so a planning call can last long enough for another thread to arrive in the middle. I have not established that the program does this on several threads today; that still has to be checked. Nothing in the binding prevents it or warns about it, though, and the failure would be a damaged heap or a crash in native code rather than an exception.

I want the rule enforced here, not in the callers. A lock held by one calling class would protect only that class, and the shared state belongs to the library, so the lock has to sit where every call passes. FFTW also offers a way to make its planner thread-safe from the native side, but that lives in its separate threads library, which would be a further dependency to ship on both platforms. One private static lock object in fftwf needs nothing new. Its field initializer runs before the body of the static constructor, so it exists before any method can use it.

An extern method has no body to lock in, so each of the four calls splits in two. The public method keeps its name, parameter names, types and documentation, takes the lock and forwards. The DllImport declaration becomes private under a native_ name, and its EntryPoint still names the same FFTW function. Callers compile unchanged and get back the same pointers. I include malloc and free although they probably do little more than aligned allocation, because FFTW's rule exempts only execution and I would rather follow it than depend on how one build allocates.

execute stays a direct extern call without the lock. It is where the repeated work is, and FFTW permits different plans to run together, so serialising it would take away the parallelism that makes threads worthwhile. Its comment should say what that freedom does not cover. A plan is tied to the arrays it was made for, so running the same plan twice at once would have both runs writing the same output. Destroying a plan while it runs remains the caller's mistake as well, since execute does not hold the lock.

Take two threads that each prepare 4096 points. Each calls malloc(32768) twice and then dft_1d(4096, ...) with Measure. Under the present declarations the second thread can enter fftwf_plan_dft_1d while the first is still measuring, and both then alter the planner's state. With the lock, the second waits at dft_1d until the first has its plan, then plans alone. The size 32768 and the other arguments reach the library exactly as before. For a single thread the only difference is an uncontended lock.

The cost is waiting. While one thread measures, another thread's malloc, free or destroy_plan waits too, even though it concerns other buffers. I accept that, because setup is rare compared with execution. If a native call cannot be resolved and throws, the lock statement releases the lock on the way out and the exception still reaches the caller. The only managed callback that can run under the lock is Resolve, on the first native call, and it calls none of the locked methods, so the lock cannot deadlock against itself.

A test should start several threads that repeatedly allocate, plan, execute, free and destroy, and check every result. With n = 8, an input of 1 + 0i at the first point and zeros elsewhere must give 1 + 0i at all eight output points for a Backward transform. The input has to be filled after planning, because Measure overwrites the arrays. Such a test cannot be sure of provoking the old race, but it does pin down correct results under contention and that nothing hangs.

@@ -10,10 +10,15 @@
     /// P/Invoke binding of the single-precision FFTW 3 library (the fftwf_* functions), with only
     /// the calls that ClsHarmRes makes. The library is libfftw3f-3.dll on Windows and
     /// libfftw3f.so.3 on Linux (Debian's libfftw3-single3).
+    /// All methods may be called from any thread. FFTW itself allows only execute to run on
+    /// several threads at once, so the other calls take turns on one lock.
     /// </summary>
     public static class fftwf
     {
         private const string LibName = "fftw3f";
+
+        // Held during every native call but execute: all plans share the planner's state.
+        private static readonly object LibraryLock = new object();
 
         static fftwf()
         {
@@ -37,14 +42,30 @@
         /// Allocates memory aligned for FFTW's use.
         /// </summary>
         /// <param name="length">The number of bytes.</param>
+        public static IntPtr malloc(int length)
+        {
+            lock (LibraryLock)
+            {
+                return native_malloc(length);
+            }
+        }
+
         [DllImport(LibName, EntryPoint = "fftwf_malloc", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr malloc(int length);
+        private static extern IntPtr native_malloc(int length);
 
         /// <summary>
         /// Frees memory allocated by malloc.
         /// </summary>
+        public static void free(IntPtr mem)
+        {
+            lock (LibraryLock)
+            {
+                native_free(mem);
+            }
+        }
+
         [DllImport(LibName, EntryPoint = "fftwf_free", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void free(IntPtr mem);
+        private static extern void native_free(IntPtr mem);
 
         /// <summary>
         /// Plans a one-dimensional complex transform of n points.
@@ -54,12 +75,23 @@
         /// <param name="output">Output array of n interleaved real/imaginary pairs.</param>
         /// <param name="direction">Forward or Backward.</param>
         /// <param name="flags">Planner flags.</param>
+        public static IntPtr dft_1d(int n, IntPtr input, IntPtr output,
+            fftw_direction direction, fftw_flags flags)
+        {
+            lock (LibraryLock)
+            {
+                return native_dft_1d(n, input, output, direction, flags);
+            }
+        }
+
         [DllImport(LibName, EntryPoint = "fftwf_plan_dft_1d", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr dft_1d(int n, IntPtr input, IntPtr output,
+        private static extern IntPtr native_dft_1d(int n, IntPtr input, IntPtr output,
             fftw_direction direction, fftw_flags flags);
 
         /// <summary>
-        /// Runs a plan on the arrays it was made for.
+        /// Runs a plan on the arrays it was made for. Takes no lock, so different plans can run at
+        /// the same time. One plan must not run twice at once, as both runs would use its arrays,
+        /// and must not be destroyed while it runs.
         /// </summary>
         [DllImport(LibName, EntryPoint = "fftwf_execute", CallingConvention = CallingConvention.Cdecl)]
         public static extern void execute(IntPtr plan);
@@ -67,7 +99,15 @@
         /// <summary>
         /// Frees a plan.
         /// </summary>
+        public static void destroy_plan(IntPtr plan)
+        {
+            lock (LibraryLock)
+            {
+                native_destroy_plan(plan);
+            }
+        }
+
         [DllImport(LibName, EntryPoint = "fftwf_destroy_plan", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void destroy_plan(IntPtr plan);
+        private static extern void native_destroy_plan(IntPtr plan);
     }
 }
